The grid length validator only lets through whole pixel numbers and star values. "Auto", which is ordinary grid sizing in WPF, is always rejected, and so are "12.5" and "1.5in", although WPF understands them all. A property that may legitimately hold such a value cannot use this validator.

Let whoever sets up the validator opt in, separately, to "Auto" and to fractional pixel lengths and lengths in px, in, cm or pt. Lengths with a unit must respect the existing minimum and maximum, measured in pixels. Validators set up as they are today must keep accepting and rejecting exactly the same values.

The validator describes itself as one for grid lengths, but it recognises just two shapes of value. Anything that converts to an int is a pixel length and is compared with Min and Max. Anything else has to be a string with a trailing star. The comment above the star check says it outright: text that is not a whole number and has no star fails. So "Auto" fails, and so does every length with a decimal part or a unit.

That is too narrow for what WPF does with a grid length. Its converter reads "Auto", fractional numbers, and the suffixes px, in, cm and pt. A property that should hold any of these has no setting here that helps: widening Min and Max does nothing, because the value never becomes a number that can be compared with them. The cause is the recognition step and not the bounds.

I do not want to accept the extra forms for everyone. A property validated today may feed code that expects a whole number or a star factor, and suddenly letting "Auto" through would move the failure somewhere less obvious. So both additions are opt-in, as trailing optional constructor parameters that default to false, in the same manner as allowEmpty. GenericPropertyValidator creates this class with five positional arguments, and that call still compiles and leaves both options off. Exposing them where properties declare their limits is a separate step.

I considered a single switch for the full WPF syntax, but the two things answer different questions. "Auto" has no size at all, so the pixel bounds say nothing about it; a property may welcome it and still want plain whole pixels. A length in inches is still a length, and the bounds apply to it fully. Two booleans, AllowAuto and AllowUnits, let each property say what it means. Fractions belong with units, since "1.5in" is hardly useful without them, and it would be strange to accept that and refuse "12.5".

With units allowed, the pixel step asks a small helper for a pixel count and no longer converts straight to int. The helper looks for one of the four suffixes, converts the text before it to a double and multiplies by the number of device-independent pixels in that unit: 1 for px, 96 for in, 96 / 2.54 for cm and 96 / 72 for pt. Without a suffix it converts the whole value to a double. The result goes through the same comparison with Min and Max, so there is still only one place where the pixel bounds are applied.

Take a validator with Min 0 and Max 500. Under the present lines "1.5in" does not convert to an int, has no star, and is rejected. With AllowUnits on, the helper finds "in", gets 1.5, multiplies by 96 and returns 144, which lies within the bounds, so the value is valid. "6in" becomes 576 and is rejected for exceeding 500, which is the point of converting before comparing. With the option off, both take the int path and are rejected as they are now.

For "Auto" on the same validator, the present lines reach the star check and return false. With AllowAuto on, the new test sits just after the value is known to be a string and returns true before the star check. The comparison ignores case, as the star check's own EndsWith call is told to do, so "auto" passes as well. If AllowAuto is off the test is skipped and the text falls into the same rejection as before.

Star values must not be caught by the unit handling. "2.5*" ends with none of the suffixes, so the helper tries the whole text as a double. The star should make that conversion come back empty, just as the int conversion must already do for a star value to get as far as the star check. The flow then continues to the star limits. That relies on PrimitiveValueConverter refusing text with a stray character, which is probably so but deserves a test with units switched on.

A few edge cases settle themselves. If the part before a suffix is not a number, the conversion yields null, and multiplying null by the factor stays null, so the text falls through and fails the star check. A bare "in" is not treated as a unit, because the helper wants at least one character in front of the suffix; it avoids depending on how an empty string converts. "-1in" becomes -96, which is below any Min the constructor accepts, since a negative minimum is refused there.

Two limits are worth knowing. The centimetre factor is not exact in binary, so a length in cm that should land precisely on a bound can fall slightly to either side of it; I accept that and do not add a tolerance. The decimal separator is whatever PrimitiveValueConverter uses, and I have no wish to introduce a second rule for parsing numbers here, though its culture handling still has to be checked for fields where users type lengths.

The constructor takes the star limits before the pixel limits, while the call in GenericPropertyValidator passes arguments named min and max first. Whether that is a mix-up or only naming has to be checked on its own. I leave the parameter order untouched and append the new ones at the end, so this work neither hides nor worsens it.

Tests should first pin the defaults: with neither option, "Auto", "12.5" and "1.5in" stay invalid while 120 and "2.5*" keep their results. Then each option alone: AllowAuto accepts "Auto" and "auto" but not "1.5in", and AllowUnits does the reverse. For units I would check one value inside and one above Max for each suffix, 72pt against a maximum of 100, a bare suffix, and a star value with units on. The cm cases should stay clear of the exact bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bellero.Shared;
 using Domain.Core.Common;
 
@@ -13,10 +14,31 @@
         private const int DefaultStarSizeMax = 100;
         private const int StarSizeMaxLimit = 1000;
         private const int MaxSizeLimit = 5000;
+        private const string AutoKeyword = "Auto";
+
+        // Device-independent pixels per unit, for the suffixes that WPF accepts on a length.
+        private static readonly Dictionary<string, double> PixelsPerUnit = new Dictionary<string, double>
+        {
+            { "px", 1.0 },
+            { "in", 96.0 },
+            { "cm", 96.0 / 2.54 },
+            { "pt", 96.0 / 72.0 }
+        };
+
         public double StarSizeMin { get; }
         public double StarSizeMax { get; }
         public double Min { get; }
         public double Max { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the text "Auto" is valid.
+        /// </summary>
+        public bool AllowAuto { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether fractional pixel lengths and lengths with a px, in, cm or pt suffix are valid.
+        /// </summary>
+        public bool AllowUnits { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridLengthValidator" /> class.
@@ -26,8 +48,20 @@
         /// <param name="min">The minimum.</param>
         /// <param name="max">The maximum.0 means default, 5000</param>
         /// <param name="allowEmpty">if set to <c>true</c> [allow empty].</param>
+        /// <param name="allowAuto">if set to <c>true</c> the text "Auto" is valid, in any letter case.</param>
+        /// <param name="allowUnits">
+        /// if set to <c>true</c> fractional pixel lengths and lengths with a px, in, cm or pt suffix are valid.
+        /// They are converted to pixels and checked against the minimum and maximum.
+        /// </param>
         /// <exception cref="ArgumentOutOfRangeException">Throws Argument out of range exception</exception>
-        public GridLengthValidator(double starSizeMin, double starSizeMax, double min, double max, bool allowEmpty = false) : base(allowEmpty)
+        public GridLengthValidator(
+            double starSizeMin,
+            double starSizeMax,
+            double min,
+            double max,
+            bool allowEmpty = false,
+            bool allowAuto = false,
+            bool allowUnits = false) : base(allowEmpty)
         {
             // StarSizeMin is not checked against StarSizeMax, nor Min against Max, so inverted
             // bounds reject every value of that kind.
@@ -69,6 +103,8 @@
             StarSizeMin = starSizeMin;
             StarSizeMax = starSizeMax;
             Max = max;
+            AllowAuto = allowAuto;
+            AllowUnits = allowUnits;
         }
 
         /// <summary>
@@ -78,13 +114,16 @@
         /// <returns>Validation result. True if value is valid, otherwise False</returns>
         protected override bool ValidateOverride(object value)
         {
-            // A value that converts to an int is judged only against the pixel bounds and never
-            // reaches the star checks.
-            var nullableInt = PrimitiveValueConverter.TryConvertToNumber<int>(value);
+            // Unless units are allowed, only a value that converts to an int is a pixel length.
+            // A pixel length is judged only against the pixel bounds and never reaches the star
+            // checks.
+            double? pixels = AllowUnits
+                ? TryGetPixels(value)
+                : PrimitiveValueConverter.TryConvertToNumber<int>(value);
 
-            if (nullableInt != null)
+            if (pixels != null)
             {
-                return nullableInt >= Min && nullableInt <= Max;
+                return pixels >= Min && pixels <= Max;
             }
 
             if (!(value is string stringValue))
@@ -92,8 +131,14 @@
                 return false;
             }
 
-            // Only a trailing star marks a proportional value. Text that is not a whole number and
-            // has no star fails.
+            // "Auto" has no size of its own, so no bounds apply to it.
+            if (AllowAuto && stringValue.Equals(AutoKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Only a trailing star marks a proportional value. Any other text that gets this far
+            // fails.
             if (!stringValue.EndsWith("*", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
@@ -114,5 +159,28 @@
                    && starValue >= StarSizeMin
                    && starValue <= StarSizeMax;
         }
+
+        /// <summary>
+        /// Converts a length, with or without a unit suffix, to device-independent pixels.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The length in pixels, or null if the value is not such a length</returns>
+        private static double? TryGetPixels(object value)
+        {
+            if (value is string text)
+            {
+                foreach (var unit in PixelsPerUnit)
+                {
+                    // A suffix without a number in front of it is not a length.
+                    if (text.Length > unit.Key.Length && text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var number = text.Substring(0, text.Length - unit.Key.Length);
+                        return PrimitiveValueConverter.TryConvertToNumber<double>(number) * unit.Value;
+                    }
+                }
+            }
+
+            return PrimitiveValueConverter.TryConvertToNumber<double>(value);
+        }
     }
 }
